The preview in the GstarCAD print dialog always asks the service for 20, and nothing can change that. Host code that opens the dialog has no way to request a shorter preview for a quick check or a longer one for a big drawing set. Let code in this assembly read and set the preview limit on the dialog, including after it has been created, so that the next preview uses the new value. Values below 1 should be refused with an argument error and leave the current limit in place. A dialog on which nobody sets a limit must keep previewing with 20.

PreviewCurrentJobs in the adapter calls _service.PreviewCurrentJobs(20), and the comment above that call already admits that the dialog cannot ask for any other value. The service takes the number as an argument, so the restriction comes from this class and not from the operation behind it. I read the argument as an upper bound on how many jobs the preview covers. That is probably right given the method name, but it should be checked against the service before merging.

The literal sits inside a private nested class, and the public constructor builds that adapter directly in its base call. The dialog therefore keeps no reference to the adapter once construction is over. Even if the adapter had a settable number, nobody holding the dialog could reach it. Two things are needed: a place for the value in the adapter, and a way for the dialog to get at the same adapter instance that the base form uses.

I could put the number on the constructor, but that fixes it for the life of the form. The service stores the dialog in a static field and creates it by passing itself, so one dialog is probably reused across openings. A value that can be changed later suits that better, so I prefer a PreviewLimit property on the dialog. Its accessibility is internal, which is enough because the dialog class is itself internal. Adding a parameter to the adapter's PreviewCurrentJobs is not an option here, since that method is there to serve ISmartPrintDialogAdapter, which the shared form works against and other hosts probably implement too.

To keep hold of the adapter, the public constructor creates it and chains to a private constructor, which hands it to the base and then stores it in _hostAdapter. The public signature stays as it is, so the service's new GcadCadSmartPrintDialog(this) still compiles and still resolves to the public constructor. The adapter sets its own limit to DefaultPreviewLimit in its constructor, before the base form receives it. That order matters: if the base constructor happens to request a preview, it gets 20 and not an unset zero.

For a concrete case, a dialog that nobody configures sends 20 to the service today and sends 20 afterwards. If host code wants 5, the present lines give it no way to say so and the service still receives 20. With the new property, setting PreviewLimit to 5 makes the next preview call the service with 5, and setting it to 100 later makes the following one call it with 100. The adapter reads the value on each call, so nothing has to be rebuilt. Setting it does not refresh preview text the form has already obtained; that needs another preview.

Zero and negative numbers need a decision. A preview of no jobs is of no use, and I do not want to invent a meaning such as "unlimited" that the service may not share. The setter throws ArgumentOutOfRangeException for anything below 1, before it touches the adapter, so a rejected 0 leaves an earlier 5 in force. The value 1 is accepted. I set no upper bound, because nothing in this class suggests one; whether a very large number makes the preview slow is for the service to judge. The exception type calls for the System namespace to be imported.

Three comments stop being true and have to follow. The header says the adapter keeps no state of its own, the adapter's summary speaks of a fixed preview argument, and the remark in PreviewCurrentJobs says it always passes 20. Each should now describe the limit the adapter holds. The host label remains fixed, so that half of the summary stands.

A test should pin down that a new dialog reports 20, that a changed limit is what reaches the service on the next preview, and that 1 is accepted. It should also confirm that 0 and -1 throw and leave the previous limit readable. Checking the number that arrives probably needs a service whose preview output depends on it, because the adapter takes the concrete GcadCadSmartPrintService type and not an interface.

@@ -1,8 +1,10 @@
 /*
  * Hosts the shared print dialog in GstarCAD. The base form gets settings, device and plot-style
  * lists, and the results of print and export actions through the nested adapter. The adapter
- * forwards each call unchanged to a single GcadCadSmartPrintService and keeps no state of its own.
+ * forwards each call unchanged to a single GcadCadSmartPrintService. The preview limit is the only
+ * state of its own that it keeps.
  */
+using System;
 using System.Collections.Generic;
 using Bribevo.Core.Printing;
 using Bribevo.Core.Ui;
@@ -11,14 +13,42 @@
 {
     internal sealed class GcadCadSmartPrintDialog : SmartPrintDialogBase
     {
+        private const int DefaultPreviewLimit = 20;
+
+        private readonly Adapter _hostAdapter;
+
         public GcadCadSmartPrintDialog(GcadCadSmartPrintService service)
-            : base(new Adapter(service))
+            : this(new Adapter(service))
         {
+        }
+
+        private GcadCadSmartPrintDialog(Adapter adapter)
+            : base(adapter)
+        {
+            _hostAdapter = adapter;
+        }
+
+        /// <summary>
+        /// The limit passed to the service for a preview. It starts at 20 and can be changed at
+        /// any time; the next preview uses the new value.
+        /// </summary>
+        internal int PreviewLimit
+        {
+            get { return _hostAdapter.PreviewLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The preview limit must be at least 1.");
+                }
+
+                _hostAdapter.PreviewLimit = value;
+            }
         }
 
         /// <summary>
         /// The adapter is the only link between the shared form and the service. Every method
-        /// passes through, apart from the fixed preview argument and the fixed host label.
+        /// passes through, apart from the preview limit held here and the fixed host label.
         /// </summary>
         private sealed class Adapter : ISmartPrintDialogAdapter
         {
@@ -27,7 +57,13 @@
             public Adapter(GcadCadSmartPrintService service)
             {
                 _service = service;
+                PreviewLimit = DefaultPreviewLimit;
             }
+
+            /// <summary>
+            /// Set through the dialog, which checks the value first.
+            /// </summary>
+            public int PreviewLimit { get; set; }
 
             public SmartPrintSettings LoadSettings()
             {
@@ -56,8 +92,8 @@
 
             public string PreviewCurrentJobs()
             {
-                // Always passes 20 to the service, so the dialog cannot ask for any other value.
-                return _service.PreviewCurrentJobs(20);
+                // Read on every call, so a limit changed on an open dialog applies to the next preview.
+                return _service.PreviewCurrentJobs(PreviewLimit);
             }
 
             public string ExportPackage()
